The sale statement records hand each money amount over without its sign. The sign sits in a separate text column, so whoever reads a record must remember to join the two, and a forgotten join turns a debit into a credit. The bank sending date and the transaction time are likewise only raw text. Each record should offer its decimal amounts with the sign applied, the sending date as a date, and the transaction time both alone and combined with the sale date. Unfilled columns must be tolerated and unreadable ones reported. Existing fields and columns must stay as they are.

The records describe the text line faithfully, but in a few columns they stop one step short of a usable value. ValorBruto is the clearest case. Its converter receives only the thirteen characters of its own column, while the plus or minus sits in SinalValorBruto, a one-character string. The present comment says outright that combining the two is left to the code that reads the record.

That is a trap in a reconciliation layout, because the bare amount looks complete. Suppose a line carries "-" in SinalValorBruto and its digits convert to 123.45. Today ValorBruto is 123.45, and nothing in its type hints that it is a debit. Added to another summary of 500.00, it gives 623.45, when the statement means 376.55. With the new property, ValorBrutoComSinal gives -123.45 and the sum comes out right.

The same split applies to the administration fee, the rejected amount, the net amount and the anticipated gross amount on the RO record, and to the sale or instalment amount on the CV record. I want all six to follow one rule, so each gets a property with the ComSinal suffix next to its field, and all of them call the same helper. A reader who finds one can guess the others.

The most obvious alternative is to make the existing amounts signed. I reject it because any code that already multiplies by the sign would then flip the amount twice, and code that ignores the sign would silently change its results. Whether such code exists still has to be checked, but adding members beside the fields makes the question harmless. The existing fields keep their names, types and values.

Another route is a converter that knows the sign. A field converter here is handed one column's text at a time, as the comment on SinalValorBruto describes, so it has no view of the neighbouring character. Merging the sign and the amount into one fourteen-column field would give it that view, but it would remove a public field that other code may read. Computing the value after the line is read avoids both problems.

The form of the new members matters with FileHelpers, which maps fields to columns in declaration order. An ordinary field placed among them would shift every column after it. An auto-property is also risky, since it brings a backing field with it. So every new member is a property with an explicit getter and no storage, and the helper's constants live in a separate static class. No column moves, and there is nothing extra to read or write.

What the sign column may hold needs a decision. "+" keeps the amount and "-" negates it. A blank or null sign also keeps the amount, because a record can exist without a line behind it: the payments code falls back to a new Registro2DetalheCv when a receipt has no detail. On such a record the sign is null and the amount is zero, and asking for the signed value should simply give zero.

Any other character is different. If the column holds "X", the line is probably misaligned, and treating the amount as positive would hide that. AplicarSinal therefore throws a FormatException whose message carries the column name and the offending text. This happens only when the signed property is read, so a line that loads today still loads, and code that never asks for the signed value sees no difference.

DataEnvioAoBanco has a similar gap. It is six characters of text, and its content is not checked on reading. I take it to be yyMMdd, which its width and its name both suggest. Turning the field itself into a date would make a line fail whenever the column is not filled in, which is probably why it is text in the first place. A nullable date beside it keeps the tolerance and still gives callers something they can compare.

For that date, blank and all zeros both mean that there is no date. "000000" cannot be a calendar day anyway, since month and day are zero, so nothing valid is lost by returning null. With "240315" the present code gives just that string, while DataEnvioAoBancoConvertida gives 15 March 2024. With "241332" the string passes unnoticed today, and the new property throws, because there is no month 13.

The transaction time looks alike but needs a different rule for zeros. "000000" read as HHmmss is midnight, a perfectly good time, so only blank or null becomes null there. "143005" becomes 14:30:05, and "250000" is refused. I parse through DateTime with HHmmss and take the time of day, so an impossible hour fails in the same way as an impossible date, with the same kind of exception and message.

Once the time is typed, the moment of the sale is the natural next value, since ordering sales within a day needs both parts. DataHoraVendaAjuste adds the time to DataVendaAjuste and falls back to the start of the day when the time is blank. The sales code copies DataVendaAjuste as the transaction date and the payments code copies HoraDaTransacao as it is. Both keep getting exactly what they get now, and can move to the new values when that suits them.

Two comments need attention. The one on SinalValorBruto would become false, because combining sign and amount is no longer left entirely to the reader, so it now points to ValorBrutoComSinal. The opening comment gains a short explanation of the two suffixes and of why these members occupy no columns. One effect outside parsing is worth a check: anything that lists public properties by reflection, such as a serializer, would now see the new ones. I expect the records are probably only used as parsing types.

Tests should pin the sign rule first: "-", "+", blank and null against a known amount, then an unknown character that must raise a FormatException naming its column. Each of the six properties deserves its own case with a distinct amount, because the likeliest slip is pairing an amount with a neighbour's sign. Next come the zero and blank cases for date and time, which deliberately differ. Last, a full-width line read before and after should yield the same values in the existing fields.

@@ -5,9 +5,12 @@
  * adds up to 400 columns. Dates are parsed with exact patterns, and most money and rate columns go
  * through Convert2Decimal. Sign characters sit in their own one-column fields next to the amounts.
  * Hidden Sequencia fields and optional tails let short lines be read and let code attach extra
- * data outside the text layout.
+ * data outside the text layout. The ComSinal properties join a converted amount with its sign
+ * column, and the Convertida properties give typed values for date and time columns kept as text.
+ * They are computed from the fields and store nothing, so they take no columns in the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -143,9 +146,18 @@
         public string DataEnvioAoBanco;
 
         /// <summary>
+        /// DataEnvioAoBanco read as yyMMdd. It is null when the column is blank or all zeros, since
+        /// neither is a date. Any other text that is not a valid date throws a FormatException.
+        /// </summary>
+        public DateTime? DataEnvioAoBancoConvertida
+        {
+            get { return LeituraDeColuna.ConverterData(DataEnvioAoBanco, nameof(DataEnvioAoBanco)); }
+        }
+
+        /// <summary>
         /// The sign has its own column. The converter on ValorBruto only receives that field's own
-        /// 13 characters, so the decimal it produces does not include this sign; combining the two
-        /// is left to the code that reads the record.
+        /// 13 characters, so the decimal it produces does not include this sign. ValorBrutoComSinal
+        /// combines the two.
         /// </summary>
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -160,6 +172,15 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public Decimal ValorBruto;
 
+        /// <summary>
+        /// ValorBruto with SinalValorBruto applied: negative for "-", unchanged for "+" or blank.
+        /// Any other sign throws a FormatException, here and in the other ComSinal properties.
+        /// </summary>
+        public decimal ValorBrutoComSinal
+        {
+            get { return LeituraDeColuna.AplicarSinal(SinalValorBruto, ValorBruto, nameof(SinalValorBruto)); }
+        }
+
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SinalTaxaAdministracao;
@@ -169,6 +190,18 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public Decimal ValorTaxaAdministracao;
 
+        /// <summary>
+        /// ValorTaxaAdministracao with SinalTaxaAdministracao applied.
+        /// </summary>
+        public decimal ValorTaxaAdministracaoComSinal
+        {
+            get
+            {
+                return LeituraDeColuna.AplicarSinal(
+                    SinalTaxaAdministracao, ValorTaxaAdministracao, nameof(SinalTaxaAdministracao));
+            }
+        }
+
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SinalValorRejeitado;
@@ -178,6 +211,18 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public Decimal ValorRejeitado;
 
+        /// <summary>
+        /// ValorRejeitado with SinalValorRejeitado applied.
+        /// </summary>
+        public decimal ValorRejeitadoComSinal
+        {
+            get
+            {
+                return LeituraDeColuna.AplicarSinal(
+                    SinalValorRejeitado, ValorRejeitado, nameof(SinalValorRejeitado));
+            }
+        }
+
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SinalValorLiquido;
@@ -186,6 +231,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public Decimal ValorLiquido;
+
+        /// <summary>
+        /// ValorLiquido with SinalValorLiquido applied.
+        /// </summary>
+        public decimal ValorLiquidoComSinal
+        {
+            get
+            {
+                return LeituraDeColuna.AplicarSinal(
+                    SinalValorLiquido, ValorLiquido, nameof(SinalValorLiquido));
+            }
+        }
 
         [FieldFixedLength(04)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -251,6 +308,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public Decimal ValorBrutoAntecipado;
+
+        /// <summary>
+        /// ValorBrutoAntecipado with SinalValorBrutoAntecipado applied.
+        /// </summary>
+        public decimal ValorBrutoAntecipadoComSinal
+        {
+            get
+            {
+                return LeituraDeColuna.AplicarSinal(
+                    SinalValorBrutoAntecipado, ValorBrutoAntecipado, nameof(SinalValorBrutoAntecipado));
+            }
+        }
 
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -367,6 +436,19 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public Decimal ValorVendaOuParcela;
 
+        /// <summary>
+        /// ValorVendaOuParcela with SinalValorVendaOuParcela applied, under the same rule as the
+        /// signed amounts of the RO record.
+        /// </summary>
+        public decimal ValorVendaOuParcelaComSinal
+        {
+            get
+            {
+                return LeituraDeColuna.AplicarSinal(
+                    SinalValorVendaOuParcela, ValorVendaOuParcela, nameof(SinalValorVendaOuParcela));
+            }
+        }
+
         [FieldFixedLength(02)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
@@ -437,6 +519,24 @@
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraDaTransacao;
+
+        /// <summary>
+        /// HoraDaTransacao read as HHmmss. It is null only when the column is blank, because
+        /// "000000" is a valid time (midnight). Any other invalid text throws a FormatException.
+        /// </summary>
+        public TimeSpan? HoraDaTransacaoConvertida
+        {
+            get { return LeituraDeColuna.ConverterHora(HoraDaTransacao, nameof(HoraDaTransacao)); }
+        }
+
+        /// <summary>
+        /// DataVendaAjuste together with the transaction time, or the start of that day when the
+        /// time column is blank.
+        /// </summary>
+        public DateTime DataHoraVendaAjuste
+        {
+            get { return DataVendaAjuste.Add(HoraDaTransacaoConvertida ?? TimeSpan.Zero); }
+        }
 
         /// <summary>
         /// At 29 columns, this ends at column 217. The single-column flag that follows completes
@@ -490,4 +590,59 @@
         [FieldOptional]
         public string UsoRalnodex;
     }
+
+    /// <summary>
+    /// Turns columns that the records keep split or as text into usable values. It runs only when a
+    /// computed property is read, so it never makes a line fail while the file is being loaded.
+    /// </summary>
+    internal static class LeituraDeColuna
+    {
+        private const string FormatoDaData = "yyMMdd";
+        private const string FormatoDaHora = "HHmmss";
+
+        /// <summary>
+        /// A blank sign counts as positive, which also covers records created by code. An unknown
+        /// sign is refused, because guessing could turn a debit into a credit.
+        /// </summary>
+        internal static decimal AplicarSinal(string sinal, decimal valor, string coluna)
+        {
+            if (string.IsNullOrWhiteSpace(sinal))
+                return valor;
+
+            switch (sinal.Trim())
+            {
+                case "+":
+                    return valor;
+                case "-":
+                    return -valor;
+                default:
+                    throw new FormatException($"Sinal desconhecido na coluna {coluna}: '{sinal}'.");
+            }
+        }
+
+        internal static DateTime? ConverterData(string texto, string coluna)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim('0', ' ').Length == 0)
+                return null;
+
+            return Converter(texto, FormatoDaData, coluna);
+        }
+
+        internal static TimeSpan? ConverterHora(string texto, string coluna)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return Converter(texto, FormatoDaHora, coluna).TimeOfDay;
+        }
+
+        private static DateTime Converter(string texto, string formato, string coluna)
+        {
+            DateTime resultado;
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                throw new FormatException($"Valor fora do formato {formato} na coluna {coluna}: '{texto}'.");
+
+            return resultado;
+        }
+    }
 }
